The shuffle dialog tests check much less than the dialog does. The genre case only checks that no Jazz song and the song "a" are queued, never the exact set of songs. Nobody checks that ticking a genre back, or every genre at once, changes what plays. The score bar is checked only at its two ends, and a custom shuffle is never shown to switch shuffle mode on and move to the queue tab the way "shuffle all" does. The tests should pin the exact songs for each drop-down choice and for every score-bar position, so a wrong count or an off-by-one bar step cannot slip through.

The file drives the shuffle dialog through its real views. `Open` long-presses the shuffle button. `Tick` taps an entry in a spinner's drop-down, and the three facts press "shuffle all" or "custom shuffle" and compare what ends up in `FCurrentPlayList`. `Playing` builds a sorted, comma-joined list of the queued titles. Most expected strings are built the same way inline, with `string.Join(",", ... .Select(m => m.Title).OrderBy(t => t))` written out each time.

The weakest spot is the genre fact. After Jazz is unticked and "shuffle all" is pressed, it only asserts that no queued song has the genre "Jazz" and that "a" is queued. A dialog that dropped some extra genre, or queued a single song, would pass. The label check `Selected(all - 2, all)` guards the count shown, not what is played. I want an exact comparison: the titles of every song in `FAllMusicIDList` whose genre is not Jazz, sorted, must equal `Playing`. The same fact later ticks Jazz back and checks that the label returns to `Selected(all, all)`, but it never presses "shuffle all" again. So a dialog that updated the label but kept the old filter would go unnoticed. I will press the button once more there and expect the whole library.

Because the sorted-join idiom will now appear many times, I will give it one home: a static helper that takes titles as strings, sorts and joins them. `Playing` becomes that helper applied to the queued titles. The helper takes strings rather than music items because the file never names the item type, and strings are all the comparisons need. It takes an `IEnumerable<string>`, so the file gains `using System.Collections.Generic;`. I will also switch the expected value in the "shuffle all" fact to the helper. That is the same comparison, written once.

Only artist "All" is exercised as an untick-everything case. The genre drop-down probably offers the same "All" entry, `menu_vSHAll`, since both spinners are built for the same dialog. A new fact will untick every genre and expect `Selected(0, all)`. It then ticks them back, expects `Selected(all, all)`, and shuffles to confirm every song is queued. This mirrors the artist steps the genre fact already runs, but on the genre spinner, which nothing covers today.

The score bar fact sets the bar to `bar.Max` and to `0` and nowhere in between. From the present assertions, `bar.Max` is `scored.Count - 1`, where `scored` groups the favourites by `GetScore * GetUserEval` in descending order. At `Max` the label counts every group and custom shuffle plays every group. At `0` the "score under" label names `scored[0].Key` and only `scored[0]` plays. The natural reading is that position `p` takes the `p + 1` highest score groups. The label names `scored[p].Key`, and the count shows their total out of all rated songs in the library. That mapping is consistent with both ends the test already pins. An off-by-one between bar position and group would still show the right values at 0 and at `Max` if the dialog clamps, so the ends alone cannot catch it.

So I will walk the bar from 0 to `bar.Max`. At each step I will check the score label, the `FTextTotalScore` count and, after a custom shuffle, the exact queued titles of `scored.Take(step + 1)`. The count's denominator, the rated songs that exist in `FAllMusicIDList`, is already computed inline in the `Max` assertion. I will pull it into a local `rated` just before that assertion so both places use the same value. The `Max` assertion keeps checking exactly what it checks now.

An example shows what the walk adds. Say the rating steps leave three groups: "d" alone at the top (rated 5), a middle group of untouched favourites, and "e" at the bottom (rated 1). Then `bar.Max` is 2. Today only position 2 (all three groups) and position 0 ("d" only) are checked. With the loop, position 1 must show the middle group's key and a count of one plus the middle group's size, and play "d" with the middle songs. If `d` were the only favourite at all, `scored.Count` would be 1 and `Max` 0. The loop then runs once, at the same position the existing `0` checks cover, so nothing breaks in that degenerate case.

The loop runs after the existing checks at 0, not in place of them, so no assertion is loosened. The end positions get checked twice, which is harmless. Each step clicks `FBtnCustomShuffle`, which restarts playback. That is why the dialog has to stay open across clicks. The existing score fact already clicks custom shuffle twice without reopening, so the tests already rely on this.

The "shuffle all" fact asserts three effects: `FShufflePlay` is on, the play tab's `TextQueue` shows the queue title, and the player is actually playing. The custom shuffle fact asserts none of these. Custom shuffle is probably the same kind of start, and a custom shuffle that forgot to set `FShufflePlay` or left the tab on history would be a visible bug. After the first custom shuffle I will assert `FShufflePlay`, the `HistQueueTab` text on the play tab and `Ui.RunUntil` on `IsPlaying`, exactly as the first fact does. For the genre fact I will also assert `FShufflePlay` after its shuffle, since a filtered "shuffle all" is still a shuffle.

Cleanup stays as it is. `Close` dismisses the dialog, clears `FShufflePlay` and stops playback, and the score fact still rates "d" and "e" back to 3 at the end. The new genre fact calls `Close` as well. Every fact sits in the "Device" collection, so the facts share one device and leaving it clean matters. The new genre fact leaves the genre spinner fully ticked before closing, like the existing one does with Jazz. That way a dialog that remembers its ticks across openings would not leak state into the next fact.

I considered moving the favourite-rating setup into a helper shared by a separate score-bar fact. The grouping uses `var` over an item type the file never names, and a second fact would repeat the taps and rating popups for no added coverage. Extending the one fact that already has the groups in hand is simpler and keeps the cost of the device run down.

What the tests should pin down afterwards: for a single unticked genre and for a full untick-then-retick, the exact queued titles; at every score-bar step, the score label, the selected count and the queued titles; and after a custom shuffle, the same three side effects "shuffle all" is held to. No existing assertion is removed or weakened. Of the existing assertions, only the "shuffle all" fact's expected string is now built through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Widget;
@@ -27,7 +28,9 @@
 
 		static string Selected(int count, int of) => Application.Context.GetString(Resource.String.ml_Selected).Replace("%1", count + "/" + of);
 
-		static string Playing => string.Join(",", Global.Instance.FCurrentPlayList.Select(m => m.Title).OrderBy(t => t));
+		static string Titles(IEnumerable<string> titles) => string.Join(",", titles.OrderBy(t => t));
+
+		static string Playing => Titles(Global.Instance.FCurrentPlayList.Select(m => m.Title));
 
 		// Taps an item's text in a spinner's drop-down (ticks or unticks it), then closes the drop-down.
 		static void Tick(Dialog dialog, int spinner, string item)
@@ -53,7 +56,7 @@
 			Assert.Equal(Selected(all, all), shuffle.FindViewById<TextView>(Resource.Id.FTextAllSongs).Text);
 			Ui.Click(shuffle.FindViewById(Resource.Id.FBtnShuffleAll));
 
-			Assert.Equal(string.Join(",", Global.Instance.FAllMusicIDList.Values.Select(m => m.Title).OrderBy(t => t)), Playing);
+			Assert.Equal(Titles(Global.Instance.FAllMusicIDList.Values.Select(m => m.Title)), Playing);
 			Assert.True(Global.Instance.FShufflePlay);
 			Assert.Equal(device.Main.GetString(Resource.String.HistQueueTab), Ui.Tab(device.Main, Global.PageType.PLAY).TextQueue.Text);
 			Assert.True(Ui.RunUntil(() => Global.Instance.FLMZaPlayer.IsPlaying));
@@ -70,12 +73,32 @@
 			Ui.Click(shuffle.FindViewById(Resource.Id.FBtnShuffleAll));
 			Assert.DoesNotContain(Global.Instance.FCurrentPlayList, m => m.Genre == "Jazz");
 			Assert.Contains(Global.Instance.FCurrentPlayList, m => m.Title == "a");
+			Assert.Equal(Titles(Global.Instance.FAllMusicIDList.Values.Where(m => m.Genre != "Jazz").Select(m => m.Title)), Playing);
+			Assert.True(Global.Instance.FShufflePlay);
 
 			Tick(shuffle, Resource.Id.FSpinAllArtist, device.Main.GetString(Resource.String.menu_vSHAll));
 			Assert.Equal(Selected(0, all), shuffle.FindViewById<TextView>(Resource.Id.FTextAllSongs).Text);
 			Tick(shuffle, Resource.Id.FSpinAllArtist, device.Main.GetString(Resource.String.menu_vSHAll));
 			Tick(shuffle, Resource.Id.FSpinAllGenre, "Jazz");
 			Assert.Equal(Selected(all, all), shuffle.FindViewById<TextView>(Resource.Id.FTextAllSongs).Text);
+			Ui.Click(shuffle.FindViewById(Resource.Id.FBtnShuffleAll));
+			Assert.Equal(Titles(Global.Instance.FAllMusicIDList.Values.Select(m => m.Title)), Playing);
+			Close(shuffle);
+		}
+
+		[Fact]
+		public void UntickingEveryGenreSelectsNoSongUntilTheyAreTickedAgain()
+		{
+			Dialog shuffle = Open();
+			int all = Global.Instance.FAllMusicIDList.Count;
+			string every = device.Main.GetString(Resource.String.menu_vSHAll);
+			Tick(shuffle, Resource.Id.FSpinAllGenre, every);
+			Assert.Equal(Selected(0, all), shuffle.FindViewById<TextView>(Resource.Id.FTextAllSongs).Text);
+			Tick(shuffle, Resource.Id.FSpinAllGenre, every);
+			Assert.Equal(Selected(all, all), shuffle.FindViewById<TextView>(Resource.Id.FTextAllSongs).Text);
+			Ui.Click(shuffle.FindViewById(Resource.Id.FBtnShuffleAll));
+			Assert.Equal(Titles(Global.Instance.FAllMusicIDList.Values.Select(m => m.Title)), Playing);
+			Assert.True(Global.Instance.FShufflePlay);
 			Close(shuffle);
 		}
 
@@ -103,14 +126,29 @@
 			SeekBar bar = shuffle.FindViewById<SeekBar>(Resource.Id.FSeekTotalScore);
 			Assert.Equal(scored.Count - 1, bar.Max);
 			bar.Progress = bar.Max;
-			Assert.Equal(Selected(scored.Sum(g => g.Count()), favorites.Data.Keys.Count(Global.Instance.FAllMusicIDList.ContainsKey)), shuffle.FindViewById<TextView>(Resource.Id.FTextTotalScore).Text);
+			int rated = favorites.Data.Keys.Count(Global.Instance.FAllMusicIDList.ContainsKey);
+			Assert.Equal(Selected(scored.Sum(g => g.Count()), rated), shuffle.FindViewById<TextView>(Resource.Id.FTextTotalScore).Text);
 			Ui.Click(shuffle.FindViewById(Resource.Id.FBtnCustomShuffle));
 			Assert.Equal(string.Join(",", scored.SelectMany(g => g).Select(m => m.Title).OrderBy(t => t)), Playing);
+			Assert.True(Global.Instance.FShufflePlay);
+			Assert.Equal(device.Main.GetString(Resource.String.HistQueueTab), Ui.Tab(device.Main, Global.PageType.PLAY).TextQueue.Text);
+			Assert.True(Ui.RunUntil(() => Global.Instance.FLMZaPlayer.IsPlaying));
 
 			bar.Progress = 0;
 			Assert.Equal(device.Main.GetString(Resource.String.ml_score_under).Replace("%1", scored[0].Key.ToString()), shuffle.FindViewById<TextView>(Resource.Id.FTexCurrenttTotalScore).Text);
 			Ui.Click(shuffle.FindViewById(Resource.Id.FBtnCustomShuffle));
 			Assert.Equal(string.Join(",", scored[0].Select(m => m.Title).OrderBy(t => t)), Playing);
+
+			// Each step of the bar takes one more score group, from the highest down.
+			for (int step = 0; step <= bar.Max; step++)
+			{
+				bar.Progress = step;
+				var chosen = scored.Take(step + 1).SelectMany(g => g).ToList();
+				Assert.Equal(device.Main.GetString(Resource.String.ml_score_under).Replace("%1", scored[step].Key.ToString()), shuffle.FindViewById<TextView>(Resource.Id.FTexCurrenttTotalScore).Text);
+				Assert.Equal(Selected(chosen.Count, rated), shuffle.FindViewById<TextView>(Resource.Id.FTextTotalScore).Text);
+				Ui.Click(shuffle.FindViewById(Resource.Id.FBtnCustomShuffle));
+				Assert.Equal(Titles(chosen.Select(m => m.Title)), Playing);
+			}
 
 			Close(shuffle);
 			Rate("d", 3);
